The TerraExplorer options step loses values. Get Current Options stops at the first value it cannot use, shows a general message and leaves every later control stale. A measurement unit from the other system than the altitude setting causes this, or silently empties the unit box. Changing altitude between meters and feet also discards the chosen unit.

Each option should load independently, with one message naming any that could not be loaded. The unit box should show the unit the viewer reports, and changing the altitude setting should keep a comparable unit. Otherwise packages ship with settings nobody chose.

The handler behind Get Current Options is one long try block. It asks the viewer for each value, casts it and assigns it to a control, and a bare catch shows "Unexpected error getting current options." Any exception therefore ends the whole run. The controls before the failure hold live values, the ones after it hold whatever was there earlier, and the message does not say where the line falls.

The easiest way to hit this is the measurement unit. AltitudeAndDistance is applied first, and its change event swaps the unit list between metric and imperial. MeasurementUnits is then read as a separate option, but the code interprets it according to the list that happens to be showing. If imperial is showing it subtracts 5, otherwise it uses the value as the index. Nothing checks that the value belongs to that list.

Take AltitudeAndDistance 0 and MeasurementUnits 7, which is Feet. The handler switches to the metric list, which has five entries, and assigns index 7. That throws, so SuggestPyramidCreation, ShowMGRS, HeadUpDisplay, ShowMeasuresOnObject and HudColor are never read. Now take AltitudeAndDistance 1 and MeasurementUnits 4, which is Kilometers. The handler computes 4 - 5 = -1, and a combo box accepts that as "no selection". Nothing is reported and the unit is gone. Whether the viewer commonly stores such a mix still has to be checked, but it exposes the two as separate options, so this step should not assume they agree.

There are quieter losses in the same block. The font size loop compares item texts and leaves the old selection alone when nothing matches. A live size of 13, which the list skips, goes unnoticed. The measurement display flag behaves the same way when its value parses as neither an integer nor a boolean.

The altitude drop-down has a related problem. Each switch method clears the unit box and refills it, and nothing is selected afterwards. Someone with Miles selected who changes altitude to Meters is left with an empty unit box, and an empty box gives the generated page no unit to set. I treat this as part of the same work because the read path runs through those same switch methods.

I want each option to stand on its own. A small method fetches one named option, hands the value to a function that shows it, and records the name if that function returns false or anything throws. The handler becomes a list of those calls in the present order, followed by one message if the list of names is not empty. CueUiChanges still runs at the end either way. Wrapping every assignment in its own try block would give the same isolation, but it would repeat the error handling sixteen times and make it easy to forget one.

The order still matters in one place. AltitudeAndDistance has to come before MeasurementUnits, because applying it can swap the unit list and carry the selection across. If the unit were applied first, that conversion would overwrite the value just loaded. I keep the existing order and leave a comment there.

For the unit itself, the value decides the list. Values from 5 to 10 bring up the imperial entries and 0 to 4 the metric ones; anything outside that range is reported as not loaded. With altitude 0 and unit 7, the box now shows the imperial list with index 2, Feet, and the write path adds the same 5 back to give 7. With altitude 1 and unit 4, it shows Kilometers at index 4. Forcing the unit into the altitude's system would look tidier, but it would misreport what the viewer holds.

When the user changes the altitude setting, on the other hand, switching systems is what they probably expect, so I convert the choice instead of dropping it. Two small tables give the counterpart of each entry: the automatic entries map to each other, Millimeters and Centimeters go to Inches, Meters goes to Feet, and Kilometers goes to Miles. In the other direction, Inches becomes Centimeters, Feet and Yards become Meters, and both kinds of miles become Kilometers. Miles at index 4 therefore turns into Kilometers at index 4 rather than into nothing. An empty box stays empty, since I do not want to invent a choice.

The mapping cannot be fully reversible, because the imperial list has six entries and the metric one five. Yards to Meters and back gives Feet. Remembering the last choice per system would avoid that, but the first switch would still leave the box blank, which is the very case I want to fix. The counterpart tables need no state beyond the existing flag. That flag changes before the box is refilled, so anything reacting to the new selection sees a flag that matches the list.

Integer conversion needs some care. A direct cast is strict about the boxed type, so a number delivered in another width, or a true boolean for ShowMGRS, could fail. Convert.ToInt32 accepts those, but it turns null into 0, which would quietly select the first entry. I reject null before converting. TerrainModelQuality keeps its present exemption: a null there is skipped without being reported. Cache sizes of zero or less also still leave the text box as it is, and I do not count those as failures.

Some outcomes change visibly. An index of -1 from the viewer no longer clears a drop-down; it is reported, and the selection stays. An unlisted font size and an unreadable measurement flag are now reported too. The message text changes, because naming the options is the point. If the viewer cannot be reached at all, every option name appears, and the handler tries each read rather than stopping after one; how long such a failed access takes should probably be checked in the running tool.

The rest of the program refers to this control by type, as a generic argument for the check box handler and as a key in the wizard's table. The constructor signature and public members stay as they are, so both uses are unaffected. The new helpers and tables are private. The comments that describe the old read loop, the single try and the literal 5 need to follow the code, and the write path should use the same named constant so that the two directions cannot drift apart.

Tests should pin down the mixed cases first: altitude 0 with units 7, and altitude 1 with units 4, each checked for list, index and the value written back. A second group should make one option fail in the middle and confirm that HudColor at the end still loads and that only the failing name is reported. A third should switch altitude with each unit selected, and once with none, and check the counterpart. Font size 13 should be named as not loaded while the previous selection stays.

@@ -3,7 +3,8 @@
  * script and a tool descriptor file. The constructor registers each control with a
  * ControlPropertyMap, then fills the drop-downs from the listed entries, so for most combos the
  * selected index equals the option value written later. The Get Current Options button reads live
- * values through Helper.SGWorld.GetOptionParam into the controls. CreateTEOptions reads the
+ * values through Helper.SGWorld.GetOptionParam into the controls, one option at a time, and names
+ * the options it could not load. CreateTEOptions reads the
  * controls back out, so both paths must agree on index offsets, on which measurement-unit list is
  * shown, and on the head-up display bit layout. Most edits report back to the parent form through
  * CueUiChanges.
@@ -26,9 +27,35 @@
         /// <summary>
         /// Tracks which unit list cbMeasurementUnits currently holds. It starts true because
         /// GenerateOptions fills that box from the imperial entries registered in the constructor.
-        /// Both the read path and CreateTEOptions use it to decide whether to shift the index by 5.
+        /// Both ApplyMeasurementUnit and CreateTEOptions use it to decide whether to shift the index
+        /// by firstImperialUnit.
         /// </summary>
         private bool imperialUnits = true;
+
+        /// <summary>
+        /// MeasurementUnits value of the first imperial entry; the values below it are metric.
+        /// </summary>
+        private const int firstImperialUnit = 5;
+
+        /// <summary>
+        /// Entries of the two unit lists in value order. The imperial names repeat the ones
+        /// registered for cbMeasurementUnits in the constructor.
+        /// </summary>
+        private static readonly string[] metricUnitNames =
+        {
+            "Meters - Auto", "Millimeters", "Centimeters", "Meters", "Kilometers"
+        };
+        private static readonly string[] imperialUnitNames =
+        {
+            "Feet - Auto", "Inches", "Feet", "Yards", "Miles", "Nautical Miles"
+        };
+
+        /// <summary>
+        /// For each index of the list being left, the index of the comparable unit in the other
+        /// list, e.g. Miles (4) becomes Kilometers (4) and Feet (2) becomes Meters (3).
+        /// </summary>
+        private static readonly int[] metricToImperialUnit = { 0, 1, 1, 2, 4 };
+        private static readonly int[] imperialToMetricUnit = { 0, 2, 3, 3, 4, 4 };
 
         public frmMain _frmMain { get; set; }
         /// <summary>
@@ -145,8 +172,8 @@
                     new ComboBoxValue("6", "6")
                 });
             // These values start at 5, unlike the zero-based lists. Elsewhere the code converts
-            // index to value by adding 5 while the imperial list is shown, e.g. "Yards" at index 3
-            // becomes 8.
+            // index to value by adding firstImperialUnit while the imperial list is shown, e.g.
+            // "Yards" at index 3 becomes 8.
             controlPropertyMap.Add("cbMeasurementUnits", "MeasurementUnits", PropertyType.PropertyTypeInt,
                 new List<ComboBoxValue>
                 {
@@ -157,8 +184,8 @@
                     new ComboBoxValue("Miles", "9"),
                     new ComboBoxValue("Nautical Miles", "10")
                 });
-            // Sizes skip numbers (12 to 14, 28 to 36), so index and value differ here; the read
-            // loop and CreateTEOptions both work from the item text instead.
+            // Sizes skip numbers (12 to 14, 28 to 36), so index and value differ here;
+            // ApplyFontSize and CreateTEOptions both work from the item text instead.
             controlPropertyMap.Add("cbMeasurementFontSize", "MeasurementFontSize", PropertyType.PropertyTypeInt,
                 new List<ComboBoxValue>
                 {
@@ -227,6 +254,7 @@
         }
         /// <summary>
         /// Switches the measurement units to metric when altitude and distance are in meters, otherwise to imperial.
+        /// A chosen unit is replaced by its counterpart in the other system.
         /// </summary>
         private void UpdateMeasurementSystem(object sender, EventArgs e)
         {
@@ -242,20 +270,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entries of cbMeasurementUnits and selects the counterpart of the unit that
+        /// was chosen before. An empty selection stays empty.
+        /// </summary>
+        private void FillMeasurementUnits(string[] unitNames, int[] counterparts)
+        {
+            // Clearing the items drops the selection, so it is remembered first.
+            int previousIndex = cbMeasurementUnits.SelectedIndex;
+            cbMeasurementUnits.Items.Clear();
+            cbMeasurementUnits.Items.AddRange(unitNames);
+            if (previousIndex >= 0)
+                cbMeasurementUnits.SelectedIndex = counterparts[previousIndex];
+        }
+
         private void SwitchToMetric()
         {
-            // The list is rebuilt only on an actual change, because clearing the items drops the
-            // current selection. The metric list has five entries whose indexes 0 to 4 are written
-            // directly as values.
+            // The list is rebuilt only on an actual change, because the counterpart tables apply
+            // to the list being left. The flag changes first so that it matches the list when the
+            // new selection is made. The metric list has five entries whose indexes 0 to 4 are
+            // written directly as values.
             if (imperialUnits)
             {
-                cbMeasurementUnits.Items.Clear();
-                cbMeasurementUnits.Items.Add("Meters - Auto");
-                cbMeasurementUnits.Items.Add("Millimeters");
-                cbMeasurementUnits.Items.Add("Centimeters");
-                cbMeasurementUnits.Items.Add("Meters");
-                cbMeasurementUnits.Items.Add("Kilometers");
                 imperialUnits = false;
+                FillMeasurementUnits(metricUnitNames, imperialToMetricUnit);
             }
         }
 
@@ -267,94 +305,151 @@
         {
             if (!imperialUnits)
             {
-                cbMeasurementUnits.Items.Clear();
-                cbMeasurementUnits.Items.Add("Feet - Auto");
-                cbMeasurementUnits.Items.Add("Inches");
-                cbMeasurementUnits.Items.Add("Feet");
-                cbMeasurementUnits.Items.Add("Yards");
-                cbMeasurementUnits.Items.Add("Miles");
-                cbMeasurementUnits.Items.Add("Nautical Miles");
                 imperialUnits = true;
-            }
-        }
-
-        /// <summary>
-        /// Copies the live option values into the controls. A failed cast or missing value throws,
-        /// shows one message box, and leaves the remaining controls as they were; CueUiChanges runs
-        /// either way.
+                FillMeasurementUnits(imperialUnitNames, metricToImperialUnit);
+            }
+        }
+
+        /// <summary>
+        /// Copies the live option values into the controls. Each option is read on its own, so one
+        /// that fails does not stop the others; the failed ones are named in a single message box.
+        /// CueUiChanges runs either way.
         /// </summary>
         private void btnGetCurrentOptions_Click(object sender, EventArgs e)
         {
+            List<string> failedOptions = new List<string>();
+
+            ReadOption("TerrainCacheSize", value => ApplyCacheSize(txt_terrainCache, value), failedOptions);
+            ReadOption("ModelsCacheSize", value => ApplyCacheSize(txt_modelsCache, value), failedOptions);
+            // A missing model quality is not an error; the selection just stays as it was.
+            ReadOption("TerrainModelQuality", value => value == null || ApplyIndex(cmb_terrainModelQuality, ToInt(value)), failedOptions);
+            ReadOption("MeasurementFontSize", ApplyFontSize, failedOptions);
+            ReadOption("MeasurementDecimalPlaces", value => ApplyIndex(cbMeasurementDec, ToInt(value)), failedOptions);
+            ReadOption("AltitudeDecimalPlaces", value => ApplyIndex(cbAltitudeDecimal, ToInt(value)), failedOptions);
+            ReadOption("Speed", value => ApplyIndex(cmb_speed, ToInt(value)), failedOptions);
+            // Setting this index fires UpdateMeasurementSystem, which may swap the unit list and
+            // convert the selected unit, so it has to run before the MeasurementUnits value is
+            // applied below.
+            ReadOption("AltitudeAndDistance", value => ApplyIndex(cmb_altDist, ToInt(value)), failedOptions);
+            ReadOption("AltitudeType", value => ApplyIndex(cmb_altType, ToInt(value)), failedOptions);
+            ReadOption("LatLongCoordinates", value => ApplyIndex(cmb_latLong, ToInt(value)), failedOptions);
+            ReadOption("MeasurementUnits", ApplyMeasurementUnit, failedOptions);
+            ReadOption("SuggestPyramidCreation", value => { cbPyramidCreation.Checked = ToInt(value) == 1; return true; }, failedOptions);
+            ReadOption("ShowMGRS", value => { cb_showMgrs.Checked = ToInt(value) == 1; return true; }, failedOptions);
+            // Decoded by ApplyHUDValue with the same bit layout that CreateTEOptions builds.
+            ReadOption("HeadUpDisplay", value => { ApplyHUDValue(ToInt(value)); return true; }, failedOptions);
+            ReadOption("ShowMeasuresOnObject", ApplyShowMeasurements, failedOptions);
+            // The value is a Win32 color with red in the low byte, matching how CreateTEOptions
+            // packs it.
+            ReadOption("HudColor", value => { btn_hudColor.BackColor = ColorTranslator.FromWin32(ToInt(value)); return true; }, failedOptions);
+
+            if (failedOptions.Count > 0)
+            {
+                MessageBox.Show("These current options could not be loaded:\r\n" + string.Join("\r\n", failedOptions));
+            }
+            CueUiChanges();
+        }
+
+        /// <summary>
+        /// Reads one live option and hands its value to apply, which returns false when the control
+        /// cannot show it. The option name is added to failedOptions in that case and also when
+        /// reading or applying throws.
+        /// </summary>
+        private void ReadOption(string optionName, Func<object, bool> apply, List<string> failedOptions)
+        {
+            bool applied = false;
             try
             {
-                int tempOption = (int)Helper.SGWorld.GetOptionParam("TerrainCacheSize");
-                // A zero or negative cache size leaves the text box unchanged.
-                if (tempOption > 0)
-                    txt_terrainCache.Text = tempOption.ToString();
-
-                int tempOption2 = (int)Helper.SGWorld.GetOptionParam("ModelsCacheSize");
-                if (tempOption2 > 0)
-                    txt_modelsCache.Text = tempOption2.ToString();
-                // The index assignments assume the returned value is a valid index into the list
-                // the constructor filled, in the same order.
-                if (Helper.SGWorld.GetOptionParam("TerrainModelQuality") != null)
-                    cmb_terrainModelQuality.SelectedIndex = (int)Helper.SGWorld.GetOptionParam("TerrainModelQuality");
-                // Matches on item text because font sizes are not contiguous; setting index to 999
-                // ends the loop after the first match. If no item matches, the selection stays as
-                // it was.
-                for (int index = 0; index < cbMeasurementFontSize.Items.Count; index++)
-                {
-                    if (cbMeasurementFontSize.Items[index].ToString() == Helper.SGWorld.GetOptionParam("MeasurementFontSize").ToString())
-                    {
-                        cbMeasurementFontSize.SelectedIndex = index;
-                        index = 999;
-                    }
-                }
-                cbMeasurementDec.SelectedIndex = (int)Helper.SGWorld.GetOptionParam("MeasurementDecimalPlaces");
-                cbAltitudeDecimal.SelectedIndex = (int)Helper.SGWorld.GetOptionParam("AltitudeDecimalPlaces");
-                cmb_speed.SelectedIndex = (int)Helper.SGWorld.GetOptionParam("Speed");
-                // Setting this index fires UpdateMeasurementSystem, which may swap the unit list
-                // and flip imperialUnits, so it has to run before the MeasurementUnits value is
-                // applied below.
-                cmb_altDist.SelectedIndex = (int)Helper.SGWorld.GetOptionParam("AltitudeAndDistance");
-                cmb_altType.SelectedIndex = (int)Helper.SGWorld.GetOptionParam("AltitudeType");
-                cmb_latLong.SelectedIndex = (int)Helper.SGWorld.GetOptionParam("LatLongCoordinates");
-
-                // Imperial values run from 5 to 10 and are shifted down to indexes 0 to 5, e.g. 9
-                // (Miles) becomes 4; metric values are used as indexes directly.
-                if (imperialUnits)
-                {
-                    cbMeasurementUnits.SelectedIndex = (int)Helper.SGWorld.GetOptionParam("MeasurementUnits") - 5;
-                }
-                else
-                {
-                    cbMeasurementUnits.SelectedIndex = (int)Helper.SGWorld.GetOptionParam("MeasurementUnits");
-                }
-
-                cbPyramidCreation.Checked = (int)Helper.SGWorld.GetOptionParam("SuggestPyramidCreation") == 1;
-                cb_showMgrs.Checked = (int)Helper.SGWorld.GetOptionParam("ShowMGRS") == 1;
-
-                // Decoded by ApplyHUDValue with the same bit layout that CreateTEOptions builds.
-                int headUpDisplay = (int)Helper.SGWorld.GetOptionParam("HeadUpDisplay");
-                ApplyHUDValue(headUpDisplay);
-                // Accepted either as an integer, where nonzero means on, or as a boolean string;
-                // if neither parses, the check box keeps its state.
-                object oldMeasurements = Helper.SGWorld.GetOptionParam("ShowMeasuresOnObject");
-                if (Int32.TryParse(oldMeasurements.ToString(), out int temp))
-                    chkShowMeasurements.Checked = temp != 0;
-                else if (Boolean.TryParse(oldMeasurements.ToString(), out bool temp3))
-                    chkShowMeasurements.Checked = temp3;
-
-                // The value is a Win32 color with red in the low byte, matching how
-                // CreateTEOptions packs it.
-                int tempOption3 = (int)Helper.SGWorld.GetOptionParam("HudColor");
-                btn_hudColor.BackColor = ColorTranslator.FromWin32(tempOption3);
-            }
-            catch
-            {
-                MessageBox.Show("Unexpected error getting current options.");
-            }
-            CueUiChanges();
+                object value = Helper.SGWorld.GetOptionParam(optionName);
+                applied = apply(value);
+            }
+            catch (Exception)
+            {
+                applied = false;
+            }
+
+            if (!applied)
+                failedOptions.Add(optionName);
+        }
+
+        /// <summary>
+        /// Converts an option value to an integer. A missing value throws, because Convert would
+        /// turn it into 0, which is a valid choice for most options.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value == null)
+                throw new InvalidCastException("The option has no value.");
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// A zero or negative cache size leaves the text box unchanged and is not a failure.
+        /// </summary>
+        private static bool ApplyCacheSize(TextBox textBox, object value)
+        {
+            int cacheSize = ToInt(value);
+            if (cacheSize > 0)
+                textBox.Text = cacheSize.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry at index, or returns false and keeps the selection when the list has
+        /// no such entry.
+        /// </summary>
+        private static bool ApplyIndex(ComboBox comboBox, int index)
+        {
+            if (index < 0 || index >= comboBox.Items.Count)
+                return false;
+            comboBox.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches on item text because font sizes are not contiguous. A size that is not listed
+        /// keeps the selection and returns false.
+        /// </summary>
+        private bool ApplyFontSize(object value)
+        {
+            int index = cbMeasurementFontSize.Items.IndexOf(Convert.ToString(value));
+            return ApplyIndex(cbMeasurementFontSize, index);
+        }
+
+        /// <summary>
+        /// Shows the unit list the value belongs to, whatever the altitude setting is, and selects
+        /// the unit. Imperial values run from 5 to 10 and are shifted down to indexes 0 to 5, e.g.
+        /// 9 (Miles) becomes 4; metric values are used as indexes directly.
+        /// </summary>
+        private bool ApplyMeasurementUnit(object value)
+        {
+            int unit = ToInt(value);
+            // Checked before switching, so an unknown value does not change the list.
+            if (unit < 0 || unit >= firstImperialUnit + imperialUnitNames.Length)
+                return false;
+
+            if (unit >= firstImperialUnit)
+                SwitchToImperial();
+            else
+                SwitchToMetric();
+
+            return ApplyIndex(cbMeasurementUnits, imperialUnits ? unit - firstImperialUnit : unit);
+        }
+
+        /// <summary>
+        /// Accepts either an integer, where nonzero means on, or a boolean string; if neither
+        /// parses, the check box keeps its state and the result is false.
+        /// </summary>
+        private bool ApplyShowMeasurements(object value)
+        {
+            string text = Convert.ToString(value);
+            if (Int32.TryParse(text, out int number))
+                chkShowMeasurements.Checked = number != 0;
+            else if (Boolean.TryParse(text, out bool isOn))
+                chkShowMeasurements.Checked = isOn;
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -526,7 +621,7 @@
                     // 7, while a metric index is written unchanged.
                     if (imperialUnits)
                     {
-                        fileContent += "\t\tSGWorld.SetOptionParam(\"MeasurementUnits\", " + (cbMeasurementUnits.SelectedIndex + 5).ToString() + ");\r\n";
+                        fileContent += "\t\tSGWorld.SetOptionParam(\"MeasurementUnits\", " + (cbMeasurementUnits.SelectedIndex + firstImperialUnit).ToString() + ");\r\n";
                     }
                     else
                     {
